ParseJson is meant to read JSON-like lists, but quoted items cannot hold their own quote character. A backslash before a quote is not understood: the quote still ends the string, so a comma after it splits the item in two, and the backslash stays in the output. The usual escapes such as \n, \t or \u00e9 are not decoded either. Quoted items in list parameters should follow JSON's escape rules: an escaped quote never ends or splits an item, and the common escapes are decoded. Unquoted items should keep every character as written, backslashes included.

Today ParseJson trims the text, strips one outer pair of square brackets, splits the rest with TextParser.SplitTopLevel and passes each item through TextParser.Unquote. SplitTopLevel tracks quotes with a single `quote` character. Inside quotes, the first character equal to that quote closes the string. Nothing looks at a backslash. Unquote only checks that the first and last characters are the same quote, and if so it cuts them off. Everything in between is returned as written.

So an item that JSON would accept as one string is mangled here. Take `["say \"hi, there\"", x]`. After the brackets go, SplitTopLevel opens a quote at the first `"`, and the `"` after the backslash closes it. The comma after `hi` is then at depth 0 and splits. The rest behaves the same way: `there\` opens a quote, the next `"` closes it, and the final comma splits again. The result is three items: `"say \"hi`, `there\""` and `x`. Unquote leaves the first two unchanged, because neither starts and ends with the same quote. The caller wanted two items: `say "hi, there"` and `x`.

The fix has two sides, because splitting and decoding are separate steps. SplitTopLevel has to know that a backslash inside quotes makes the next character part of the string. Then an escaped quote neither closes the string nor exposes the commas after it. The decoding step has to turn `\"` into `"`, `\\` into a single backslash, and handle the other JSON escapes.

Unquote could be taught to decode escapes, but I don't want that. TryParseFloats and TryParseColor both call it on numbers and hex text. It is public, and other code in the program probably relies on it returning the inside of the quotes untouched. Escape decoding only makes sense for the string items that ParseJson hands out. So I'm adding a separate TextParser method that removes the outer quotes and decodes, and ParseJson calls it instead of Unquote. Unquote and the two numeric parsers keep exactly what they do now.

In SplitTopLevel I'm adding one `escaped` flag next to `quote`. While inside quotes, a backslash sets it. The next character clears it and counts as ordinary, even if it is the quote character. Only an unescaped matching quote closes the string. The backslash itself is still appended to the item, so the decoding step sees the escape. Outside quotes a backslash is an ordinary character, as it is now, so bare items like `C:\data` split and read as before. Quoted items that contain no backslash go through exactly the same states as today.

The decoding method keeps Unquote's lenient shape. It does nothing unless the first character is `"` or `'` and the last character is the same. So a mismatched `"a'` or a bare word comes back unchanged, as before. Between the two outer quotes it walks the characters. Plain characters are copied, and so are unescaped inner quotes. That keeps the old promise that `"say "hi""` becomes `say "hi"` rather than being rejected. A backslash followed by `"`, `'`, `\` or `/` gives that character. `b`, `f`, `n`, `r` and `t` give the usual control characters. `u` followed by exactly four hex digits gives that UTF-16 code unit. I parse the digits with NumberStyles.AllowHexSpecifier so that whitespace is not accepted the way HexNumber would accept it. Four hex digits cannot exceed 0xFFFF, so the cast to char is safe. An unknown escape such as `\d`, or a `\u` without four valid digits, keeps both the backslash and the letter. That is forgiving rather than strict JSON, and it means a path like `"C:\data"` still reads as `C:\data`.

One edge needs care: a backslash right before the closing quote, as in `"C:\"`. I treat the last character as the closing quote regardless. A lone backslash with nothing before that quote is copied literally, so the item still unquotes to `C:\`, as it does today. The decoding step needs no extra check for this because it never reads past the index of the closing quote.

The splitting step behaves differently for that same text, and I accept it. In `"C:\", b` the backslash now escapes the quote, so the quoted string never closes. SplitTopLevel returns one item, `"C:\", b`. That item starts with `"` but ends with `b`, so decoding leaves it alone. This is what JSON would do with that text too, and it matches the task's rule that an escaped quote never ends an item. It is the main difference callers can notice for backslashes inside quotes. The other difference is that `"C:\\temp"` now gives `C:\temp` instead of `C:\\temp`. `"C:\temp"` gives `C:`, a tab and `emp`, because `\t` is a real escape. Quoted paths therefore need doubled backslashes, as in JSON. Unquoted paths are unaffected.

Single quotes get the same treatment as double quotes in both places, since SplitTopLevel already accepts either as an opener. `'it\'s, ok'` now stays one item, and decoding turns it into `it's, ok`. Before, `'it\'` closed at the escaped quote and the comma split the text in two.

With the new lines, the first example goes like this. The opening `"` starts the string. The backslash sets `escaped`, so the `"` after it is only copied. The comma after `hi` is inside quotes and does not split. The second escaped quote is also skipped, and the final unescaped `"` closes the string. The top-level comma then gives `"say \"hi, there\""` and `x`. Decoding the first item drops the outer quotes and turns both `\"` into `"`, giving `say "hi, there"`. A second example, `"caf\u00e9", "a\\b"`, gives `café` and `a\b`. Before, it gave `caf\u00e9` and `a\\b`.

Empty and blank cases are unchanged. The one-empty-item check in ParseJson runs before any unquoting, so blank text and `[]` still give an empty array. `""` goes into the decoding method with nothing between its quotes and comes out as an empty string, as Unquote gives today. The new method reads `text.Length` just like Unquote. It only receives items that SplitTopLevel built, and those are never null.

Several comments become false and need mending. The file header should say that ParseJson decodes escapes in quoted items, not just that it unquotes them. The class summary should mention that a backslash inside quotes escapes the next character. The comment in ParseJson's loop should describe decoding. SplitTopLevel's state comment and its inside-quotes comment need to cover the escape flag. TryParseVector, TryParseColor and TryParseFloats don't change.

Tests should pin down several things. An escaped quote followed by a comma stays one item and decodes to a literal quote. `\\`, `\n`, `\t` and `\u00e9` decode. An unknown escape such as `\d` and a short `\u12` keep their backslash. A trailing lone backslash before the closing quote survives as `C:\`. Inner unescaped quotes are still kept, as in `"say "hi""` giving `say "hi"`. Unquoted items keep their backslashes untouched. Single-quoted items escape the same way. Blank text, `[]` and `a,` still give an empty array and two items. TryParseColor on a quoted hex string must still work, as a guard that Unquote itself did not change.

@@ -1,6 +1,7 @@
 /*
  * ParseJson strips one outer pair of square brackets, splits with SplitTopLevel and unquotes each
- * item. TryParseVector and TryParseColor take their numbers from TryParseFloats. The vector and
+ * item, decoding JSON-style backslash escapes inside quoted items. TryParseVector and
+ * TryParseColor take their numbers from TryParseFloats. The vector and
  * color come in by ref: on failure they are left as they were, and components the text does not
  * give keep their earlier values.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// String extensions that read the text parameters of overrides and messages. Lists are split
     /// on commas that are not inside brackets or quotes, so "target, (1, 2, 3), World" gives three
-    /// items.
+    /// items. Inside quotes a backslash escapes the next character, so a quoted item may hold its
+    /// own quote character and commas after it.
     /// </summary>
     public static class ParsingExtensions
     {
@@ -41,8 +43,9 @@
             for (int i = 0; i < items.Count; i++)
             {
                 // Only one matching pair of outer quotes is removed, so 'x' becomes x while inner
-                // quotes stay.
-                items[i] = TextParser.Unquote(items[i]);
+                // quotes stay, and the backslash escapes between them are decoded: "a \"b\""
+                // becomes a "b". Unquoted items keep their backslashes as written.
+                items[i] = TextParser.UnquoteEscaped(items[i]);
             }
             return items.ToArray();
         }
@@ -174,16 +177,28 @@
             List<string> items = new List<string>();
             StringBuilder current = new StringBuilder();
             // depth counts open brackets of any kind without checking that closers match; quote
-            // holds the open quote character, or '\0' outside quotes.
+            // holds the open quote character, or '\0' outside quotes; escaped is set after a
+            // backslash inside quotes.
             int depth = 0;
             char quote = '\0';
+            bool escaped = false;
             foreach (char c in text)
             {
                 // Inside quotes every character is copied as is, commas and brackets included,
-                // until the same quote character returns.
+                // until the same quote character returns unescaped. A backslash makes the next
+                // character part of the string, so "a \"b, c\"" stays one item; the backslash is
+                // kept for UnquoteEscaped to decode. Outside quotes a backslash is ordinary.
                 if (quote != '\0')
                 {
-                    if (c == quote)
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == quote)
                     {
                         quote = '\0';
                     }
@@ -224,5 +239,74 @@
             }
             return text;
         }
+
+        public static string UnquoteEscaped(string text)
+        {
+            // Removes the same outer pair as Unquote, so text must not be null and "a' or a bare
+            // word comes back unchanged. Between the quotes \" \' \\ \/ \b \f \n \r \t and \uXXXX
+            // are decoded; an unknown or short escape such as \d or \u12 keeps its backslash.
+            if (text.Length < 2 || (text[0] != '"' && text[0] != '\'') || text[text.Length - 1] != text[0])
+            {
+                return text;
+            }
+            int end = text.Length - 1;
+            StringBuilder result = new StringBuilder(end);
+            int i = 1;
+            while (i < end)
+            {
+                char c = text[i];
+                // Plain characters, unescaped inner quotes and a lone backslash right before the
+                // closing quote are copied as they are, so "C:\" still gives C:\.
+                if (c != '\\' || i + 1 >= end)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+                char next = text[i + 1];
+                i += 2;
+                switch (next)
+                {
+                    case '"':
+                    case '\'':
+                    case '\\':
+                    case '/':
+                        result.Append(next);
+                        break;
+                    case 'b':
+                        result.Append('\b');
+                        break;
+                    case 'f':
+                        result.Append('\f');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'u':
+                        // Exactly four hex digits, no sign or spaces; they cannot exceed 0xFFFF.
+                        int code;
+                        if (i + 4 <= end && int.TryParse(text.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append('\\').Append(next);
+                        }
+                        break;
+                    default:
+                        result.Append('\\').Append(next);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
